The time limit on a stage's life entries is not respected when the cheapest one is chosen. GetSingleLifeInfo and GetMultiLifeInfo can return an entry whose limit has run out, hiding one still in force, and IsDoubleType inherits the mistake. The limit also follows local time, so a daylight saving or time zone change shortens or stretches it.

Only entries that IsValid accepts should be chosen, with null when none qualifies; an entry whose remaining seconds were never set therefore drops out. IsDoubleType should judge both sides at the same moment. Cost ceiling and tie handling stay as they are.

Each life entry carries its own time limit, and IsValid answers whether that limit still holds by comparing the elapsed seconds with m_remainingSecond. The two selection methods never ask that question. They filter by play type, compare NeedLife with the running minimum and return whatever is cheapest. The limit is therefore recorded and can be checked, but it has no influence on which entry wins.

That matters because an entry with a short limit may well be the cheap one. Once it lapses it keeps winning on price. A caller that trusts the result gets a cost that no longer applies, and a caller that checks IsValid afterwards learns that the entry is dead but not that a dearer, still valid one sits beside it. Checking after the choice cannot repair this; the check has to be part of choosing.

Take a stage whose master NeedStamina is 10, with a NONE entry costing 8 that has 3600 seconds remaining and a SINGLE_ONLY entry costing 3 that has 60, both created at second 1000. At second 1100 the present single selection starts from 10, accepts 8, then accepts 3 and returns the SINGLE_ONLY entry, although 100 elapsed seconds are past its 60. With the limit checked inside the loop, the second entry is skipped and the NONE entry costing 8 comes back.

IsDoubleType goes wrong with the same data. Single play yields the lapsed SINGLE_ONLY entry, multi play yields the NONE entry, their MultiPlayType values differ, and the answer is true. With the lapsed entry out of the running, both sides resolve to the NONE entry and the answer is false, which is right because only one offer is still live.

The second half of the problem is the clock behind the limit. Both the constructor and IsValid subtract 1970-01-01 from System.DateTime.Now, which is local time. The difference between two such readings is real elapsed time only while the local offset stays put. Once selection depends on validity, an error there would decide which cost is returned, so I want both halves settled together.

Suppose an entry has 600 seconds and the clocks go forward an hour just after it is created. Ten real seconds later the present arithmetic sees 3610 elapsed and declares it expired. If the clocks go back instead, it sees -3590, and the entry stays valid for 4200 real seconds rather than 600. Reading System.DateTime.UtcNow gives 10 in both cases, since UTC has no such jumps.

I considered a monotonic source instead, such as the engine's time since startup. It would also withstand somebody changing the device clock by hand, but whether such a counter keeps running while a device sleeps depends on the platform, and a limit that pauses during sleep would be a fresh fault. UTC keeps the present notion of wall time and removes only the offset jumps. A manual change of the clock still shifts the result, as it does now.

The constructor and the validity check must read the same clock, because a local stamp compared with a UTC reading would be off by the whole offset. I therefore put the reading in one static helper on StageLifeInfo and have both use it. The stamp is a private field of the entry and I see no use of it beyond this comparison, so changing its base should affect nothing else; the comment on the field has to say UTC to stay accurate.

The two selection loops are the same apart from MULTI_ONLY versus SINGLE_ONLY. Adding the validity condition to each copy would work, but it leaves one rule written twice, and the two sides have to agree for IsDoubleType to make sense. I prefer a single private search that takes the side and the time, with both public methods reduced to calling it. The side is a bool, so the person type constants stay written exactly as they are in the existing checks.

The time is a parameter because IsDoubleType makes two choices. If each read the clock itself, a lone NONE entry expiring between the two readings would be found for single play and missing for multi play, and the method would briefly report two types. Reading the clock once and passing the value to both searches rules that out. This needs a form of the validity check that accepts a time, and IsValid becomes that check applied to the present second. Both new members on the entry are internal, since the enclosing Stage class cannot reach private members of a nested class.

The boundary stays where it is. The comparison is strictly less than, so an entry with 60 seconds is valid at 59 elapsed and not at 60. An entry whose RemainingSecond is never assigned has 0 and is not valid at creation, so it is no longer chosen. That is a visible difference, and it follows from the existing meaning of IsValid. Whether the code filling these entries always assigns a limit still has to be checked, because a missing one now means the offer is ignored.

The other visible difference is null. Today null means that no entry of a suitable type costs at most the master stamina; it will also cover the case where all such entries have lapsed. Null is already a possible result and IsDoubleType already handles it, so callers probably treat it as having no special cost. A caller that relies on receiving a lapsed entry in order to ask for new data would need a look, though the list itself remains available through StageLifeInfoList.

I do not remove lapsed entries from the list. Dropping them inside a getter would alter a collection that callers can hold and assign, and skipping is enough to get the right answer. The ceiling still starts from NeedStamina, and the less-than-or-equal test still lets a later entry of equal cost replace an earlier one, so when every entry is valid the choice is the same as now. The comment describing that rule moves with the search and now speaks of valid entries.

Tests should pin the mixed case above: a lapsed cheap entry next to a valid dearer one, for single and for multi play. They should also cover null when everything has lapsed, an unchanged pick for equal costs with all limits running, and false from IsDoubleType when a lapsed SINGLE_ONLY entry sits beside a valid NONE one. The 59 and 60 second boundary can be checked without waiting by passing times to the validity check directly. Leaving RemainingSecond at 0 is the simplest way to get a lapsed entry for the public methods.

@@ -2,8 +2,9 @@
  * Caches life cost entries per stage, one for each multiplay type and each with its own time
  * limit, keyed by stage ID in a lazily created dictionary alongside an optional banner message.
  * Each Stage looks up its master data once when built. It uses the master stamina cost as the
- * ceiling when choosing the cheapest entry for single or multi play, and IsDoubleType compares
- * those two choices.
+ * ceiling when choosing the cheapest entry for single or multi play. Entries whose time limit has
+ * run out are never chosen. IsDoubleType compares those two choices, both made for the same
+ * moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 			int m_MultiPlayType;
 			int m_remainingSecond = 0;
 			/// <summary>
-			/// Seconds since 1970-01-01 at construction; IsValid measures elapsed time from this
-			/// value.
+			/// UTC seconds since 1970-01-01 at construction; IsValid and IsValidAt measure elapsed
+			/// time from this value.
 			/// </summary>
 			int m_creationTimeStam = 0;
 			string m_reasonMessage = string.Empty;
@@ -28,9 +29,8 @@
 			{
 				m_MultiPlayType = _lifeType;
 				
-				//生成した（取得した）日時をUNIXTIMEを変換して保持
-				System.TimeSpan ts = (System.DateTime.Now - new System.DateTime(1970, 1, 1));
-				m_creationTimeStam = (int)ts.TotalSeconds;
+				//生成した（取得した）日時をUNIXTIME（UTC）に変換して保持
+				m_creationTimeStam = GetCurrentUnixTime();
 			}
 
 			public int MultiPlayType															{ get { return m_MultiPlayType; } }
@@ -51,16 +51,28 @@
 			{
 				get
 				{
-					System.TimeSpan ts = (System.DateTime.Now - new System.DateTime(1970, 1, 1));
-					int _uniTime = (int)ts.TotalSeconds;
-					
-					int _tmpTime = _uniTime - m_creationTimeStam;
-					if (_tmpTime < m_remainingSecond) //JSONで取得した残り秒数となるまで　
-					{
-						return true;
-					}
-					return false;
+					return IsValidAt( GetCurrentUnixTime() );
 				}
+			}
+
+			/// <summary>
+			/// Same test as IsValid for a given GetCurrentUnixTime value, so that several entries
+			/// can be judged at one moment.
+			/// </summary>
+			internal bool IsValidAt( int _uniTime )
+			{
+				int _tmpTime = _uniTime - m_creationTimeStam;
+				return _tmpTime < m_remainingSecond; //JSONで取得した残り秒数となるまで
+			}
+
+			/// <summary>
+			/// Seconds since 1970-01-01 in UTC. Local time would jump with daylight saving or a
+			/// time zone change and so shorten or stretch the time limit.
+			/// </summary>
+			internal static int GetCurrentUnixTime()
+			{
+				System.TimeSpan ts = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1));
+				return (int)ts.TotalSeconds;
 			}
 
 
@@ -93,19 +105,36 @@
 
 		public StageLifeInfo GetSingleLifeInfo()
 		{
+			return FindCheapestLifeInfo( false, StageLifeInfo.GetCurrentUnixTime() );
+		}
+
+		public StageLifeInfo GetMultiLifeInfo()
+		{
+			return FindCheapestLifeInfo( true, StageLifeInfo.GetCurrentUnixTime() );
+		}
+
+		/// <summary>
+		/// Cheapest entry for single or multi play that is valid at the given time, or null.
+		/// Considers NONE entries, which serve single and multi play alike, and the entries made
+		/// for the requested side only; one NONE entry can be the choice for both sides.
+		/// </summary>
+		StageLifeInfo FindCheapestLifeInfo( bool _isMulti, int _uniTime )
+		{
 			// Starts at the master stamina cost, so an entry costing more than the stage's normal
 			// stamina is never picked; the <= test lets a later entry with an equal cost replace
-			// an earlier one. Example: a master cost of 10 with entries costing 8, 5, 5 picks the
-			// third entry, while entries costing only 12 give null.
+			// an earlier one. Example: a master cost of 10 with valid entries costing 8, 5, 5
+			// picks the third entry, while entries costing only 12 give null. An entry whose time
+			// limit has run out, or was never set, is skipped whatever it costs.
 			int _minLine = m_stageMasterData.NeedStamina;
 			int _minIndex = -1;
-
+			
 			for( int i = 0 ; i < m_StageLifeInfoList.Count ; ++i )
 			{
 				if( QuestManager.Instance.CheckMultiPlayParsonType ( m_StageLifeInfoList[i].MultiPlayType, WorldStageMasterData.MULTIPLAY_PERSON_TYPE.NONE )
-				|| QuestManager.Instance.CheckMultiPlayParsonType ( m_StageLifeInfoList[i].MultiPlayType, WorldStageMasterData.MULTIPLAY_PERSON_TYPE.SINGLE_ONLY ) )
+				|| ( _isMulti && QuestManager.Instance.CheckMultiPlayParsonType ( m_StageLifeInfoList[i].MultiPlayType, WorldStageMasterData.MULTIPLAY_PERSON_TYPE.MULTI_ONLY ) )
+				|| ( !_isMulti && QuestManager.Instance.CheckMultiPlayParsonType ( m_StageLifeInfoList[i].MultiPlayType, WorldStageMasterData.MULTIPLAY_PERSON_TYPE.SINGLE_ONLY ) ) )
 				{
-					if( m_StageLifeInfoList[i].NeedLife <= _minLine )
+					if( m_StageLifeInfoList[i].IsValidAt( _uniTime ) && m_StageLifeInfoList[i].NeedLife <= _minLine )
 					{
 						_minIndex = i;
 						_minLine = m_StageLifeInfoList[i].NeedLife;
@@ -117,34 +146,13 @@
 			else				 { return null; }
 		}
 
-		public StageLifeInfo GetMultiLifeInfo()
-		{
-			// Considers NONE entries, which serve single and multi play alike, and MULTI_ONLY
-			// entries; a NONE entry can be the one that GetSingleLifeInfo returns too.
-			int _minLine = m_stageMasterData.NeedStamina;
-			int _minIndex = -1;
-			
-			for( int i = 0 ; i < m_StageLifeInfoList.Count ; ++i )
-			{
-				if( QuestManager.Instance.CheckMultiPlayParsonType ( m_StageLifeInfoList[i].MultiPlayType, WorldStageMasterData.MULTIPLAY_PERSON_TYPE.NONE )
-				|| QuestManager.Instance.CheckMultiPlayParsonType ( m_StageLifeInfoList[i].MultiPlayType, WorldStageMasterData.MULTIPLAY_PERSON_TYPE.MULTI_ONLY ) )
-				{
-					if( m_StageLifeInfoList[i].NeedLife <= _minLine )
-					{
-						_minIndex = i;
-						_minLine = m_StageLifeInfoList[i].NeedLife;
-					}
-				}
-			}
-			
-			if( _minIndex > -1 ) { return m_StageLifeInfoList[ _minIndex ];	}
-			else				 { return null; }
-		}
-
 		public bool IsDoubleType()
 		{
-			StageLifeInfo _singleLifeInfo = GetSingleLifeInfo();
-			StageLifeInfo _multiLifeInfo = GetMultiLifeInfo();
+			// One time for both choices, so an entry cannot expire between them and look as if it
+			// served only one side.
+			int _uniTime = StageLifeInfo.GetCurrentUnixTime();
+			StageLifeInfo _singleLifeInfo = FindCheapestLifeInfo( false, _uniTime );
+			StageLifeInfo _multiLifeInfo = FindCheapestLifeInfo( true, _uniTime );
 
 			// Different entries chosen for single and multi play count as two types.
 			if( _singleLifeInfo != null && _multiLifeInfo != null && _singleLifeInfo.MultiPlayType != _multiLifeInfo.MultiPlayType )
